On the manufacturing order operation bind form, reloading the selected input and output items fails when no operation is selected in the operation grid. The "no selection" index is used as if it were a real row. With no operation chosen, the reload should finish normally and leave both lists empty. A selection that has no operation row behind it should count as no selection. Since "nothing selected" becomes a quiet outcome, a genuine failure while reading the grid selection must no longer be reported as an empty selection; it should reach the caller as an error.

GetOperationSelectedRow has a clear way of saying that nothing is selected: it returns -1. LoadSelectedInOutItems does not understand that answer. It clears selOut, fetches the data table behind "OBOpGrd" and immediately calls GetValue("U_RtgOprCode", selectedRow). The comment there says selectedRow must be a data table row index as returned by GetOperationSelectedRow, but -1 is one of the values that method returns, and it addresses no row.

This matters because the handler that covers all operations of a component passes the result of GetOperationSelectedRow straight into LoadSelectedInOutItems, with no test in between. Other callers store the index first and may test it, which I would still check. Either way, the method that reads the row is the right place to handle the missing row, because a check in one caller would leave the next one exposed.

Take an operation table with three rows. If nothing is selected, GetOperationSelectedRow gives -1 today, selOut is emptied, and GetValue is then asked for row -1, which has to fail. With the new check, -1 is recognised after the clearing and the method returns, so the form shows empty lists. That is the honest picture when no operation is chosen. If index 2 is passed, it lies within the three rows, so U_RtgOprCode and U_OprCode are read exactly as they are now. I keep the check after the clearing on purpose: returning earlier would leave a previous operation's items on the form.

I don't want to compare with -1 only. An index of 3 in the same three-row table is just as unreadable, and it could probably arise if the grid is reloaded with fewer rows after a caller has stored its index. A small private helper, IsOperationDataRow, therefore accepts a row only if it is at least 0 and below Rows.Count. An empty table then accepts no index at all.

The same test belongs at the end of GetOperationSelectedRow. That method converts a visual row with GetDataTableRowIndex and returns the result unchecked. In a grouped grid, a heading is a visual row without a data row of its own. I believe the UI API answers -1 for it, but that should be confirmed against the library. Testing the converted index means callers get either a usable row or -1, whatever the library returns in that case. Ordinary rows keep their present index.

Making -1 harmless has a side effect that I have to deal with. The first selected row is read inside a try whose bare catch returns -1 for every exception, whether the selection is empty or the grid could not be read at all. Until now, such a swallowed failure would at least break the reload afterwards. Once the reload accepts -1, the same failure would look like a form with no bound items, and a user could take that for the real state of the order.

So I ask the selection for its Count and return -1 when it is 0, and only then call Item(0, BoOrderType.ot_SelectionOrder). An empty selection still gives -1, while any other exception now leaves the method. Callers would notice that difference, and it is intended. Keeping the catch and filtering by exception type would be the alternative, but it depends on knowing which COM error stands for an empty selection, whereas the count states the condition directly. The existing test for a returned -1 stays, since it costs nothing and still covers an odd answer from the library.

Tests should pin down that an empty selection gives -1, that a reload with -1 or with an index equal to the row count leaves both tables empty without throwing, and that the last valid index still loads its operation. One more case should make the selection read fail with rows selected and expect the exception to reach the caller. These need a substitute for the form and the grid, because the real objects exist only in a running client.

@@ -80,8 +80,12 @@
                 selOut.Rows.Clear();
 
                 var _OpGrdDT = (frm.Items.Item("OBOpGrd").Specific as Grid).DataTable;
-                // selectedRow must be a data table row index, as returned by
-                // GetOperationSelectedRow.
+                // selectedRow is a data table row index, as returned by GetOperationSelectedRow.
+                // It is -1 when no operation is selected. Both tables have been cleared by now
+                // and stay empty then, because there is no operation whose items could be listed.
+                if (!IsOperationDataRow(_OpGrdDT, selectedRow))
+                    return;
+
                 int rtgOprCode = _OpGrdDT.GetValue("U_RtgOprCode", selectedRow);
                 string oprCode = _OpGrdDT.GetValue("U_OprCode", selectedRow);
 
@@ -110,18 +114,13 @@
             try
             {
                 var grd = frm.Items.Item("OBOpGrd").Specific as Grid;
-                int tmpSelectedRow;
-                try
-                {
-                    // Reading the first selected row throws when nothing is selected, so the catch
-                    // turns that into -1.
-                    tmpSelectedRow = grd.Rows.SelectedRows.Item(0, BoOrderType.ot_SelectionOrder);
-                }
-                catch
-                {
-                    tmpSelectedRow = -1;
-                    return tmpSelectedRow;
-                }
+                var selection = grd.Rows.SelectedRows;
+                // Reading the first selected row throws when nothing is selected, so the count is
+                // checked first. Any other failure must not be mistaken for an empty selection.
+                if (selection.Count == 0)
+                    return -1;
+
+                int tmpSelectedRow = selection.Item(0, BoOrderType.ot_SelectionOrder);
 
                 if (tmpSelectedRow == -1)
                     return -1;
@@ -130,12 +129,25 @@
                 // row, which is the index GetValue expects.
                 var selectedRow = grd.GetDataTableRowIndex(tmpSelectedRow);
 
+                // A visual row need not stand for an operation: a heading in a grouped grid has no
+                // data table row of its own. Such a selection is reported like an empty one, so
+                // that callers have only -1 to check for.
+                if (!IsOperationDataRow(grd.DataTable, selectedRow))
+                    return -1;
+
                 return selectedRow;
             }
             catch (Exception e)
             {
                 throw;
             }
+        }
+
+        // Tells whether the index addresses an existing row of the operation grid's data table.
+        // Only such an index may be passed to GetValue.
+        private static bool IsOperationDataRow(DataTable operations, int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < operations.Rows.Count;
         }
 
         private void FillSequenceAndDscription(DataTable dt, string formUid)
